When a response state is backed by the newer schema version, assigning a `Warning` or `Info` that still holds a notification of the older version silently loses it: the failure is only traced and the property keeps its previous content. Code that builds a V5 response from parts read out of a V4 document can therefore drop messages meant for the user. Such a notification should be brought up to V5 and stored when it is assigned. V5 notifications and null must behave as they do now, and a V4-backed response state still does not accept V5 notifications.

The V5 strategy's `Warning` and `Info` setters both take the shared `NotificationsType_1`, reach for its `Letter` through `IEnvelope`, and cast that letter straight to `Elm.Xsd.Common.V5.NotificationsType`. That works only when the wrapper happens to hold a V5 element. The shared type is meant to hide the schema version, so a caller with a `NotificationsType_1` in hand has no reason to expect that one instance is accepted and another is not.

The comment in the `Warning` setter admits the gap: a value holding a V4 notification fails the cast, the failure is traced, and the assignment does not happen. `Info` uses the same expression, so it has the same hole. Because the exception is swallowed, the caller carries on as if the notification had been stored. For a property that carries warnings about a salary declaration, losing the content quietly is worse than a little conversion work on the way in.

The means to fix this already exist on the envelope. `IEnvelope` has a `Migrate` method next to `Letter`, and the program already uses the chain `((IEnvelope)ResponseState)?.Migrate()?.Letter` when it rebuilds a success response from an older one. Applying the same idiom to an incoming notification keeps the conversion in the notification's own code, where it belongs, and I do not have to copy any notification fields here.

I do not want to migrate every value unconditionally, although that would be the shortest form. It would send V5 notifications, which work today, through another method whose exact result I would have to rely on; it probably just rewraps the same element, but there is no need to depend on that. Checking the letter's runtime type first means a V5 element is returned exactly as the present cast returns it, and only a letter that would otherwise fail goes on to `Migrate`. I also prefer the letter's type to `IEnvelope.Version`, because the type is what the assignment really needs.

Both setters need identical handling, so I put it in one private static method on the V5 strategy, `ToV5Notifications`, and have each setter call it inside its existing `try` block. Calling it there matters: if migration itself throws, or yields a letter of some unexpected type so that the final cast fails, the error ends up in the same `catch` as before and the setter still does not throw. The contract that setters trace instead of throwing holds for the new path too.

Take a V5-backed response state and a `NotificationsType_1` whose letter is an `Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType`. Under the present lines, assigning it to `Warning` evaluates the cast of that V4 object to the V5 type, which throws an `InvalidCastException`; `letter.Warning` is never assigned. Under the new lines the type check on the letter is false, `Migrate` is called, its letter is cast to `Elm.Xsd.Common.V5.NotificationsType`, and that element is stored. The same value assigned to `Info` goes the same way.

Now take null. At present `((IEnvelope)value)?.Letter` is null, the cast of null succeeds, and `letter.Warning` is set to null, which is how a caller clears the notification. In the new method `envelope?.Letter` is null, so the type check is false, and `envelope?.Migrate()?.Letter` is also null; the method returns null and the setter stores it. A V5 notification satisfies the type check and its letter is returned without any migration, so both cases end as they do now.

One consequence deserves a comment. With a V5 value the response state receives the very element the wrapper holds, whereas with an older value it receives the letter of the migrated envelope, which is probably a fresh element. A caller who keeps editing the old notification after assigning it should not expect those edits to reach the response. I say so in the method's summary, since it follows from the two versions being different types.

The V4 strategy stays as it is. Its setter casts to `Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType`, and a V5 notification given to it still fails and is traced. `Migrate` takes no target version and leads towards V5, so there is nothing to call for the way back, and inventing a downgrade could lose data. I extend the comment there so the asymmetry reads as deliberate. The file header and the summary on the outer `Warning` property also describe notifications as simply being unwrapped, which is no longer the full story, so they change as well.

Tests should pin down the V4 notification assigned to a V5-backed state for `Warning` and `Info` separately, checking that the stored letter is of the V5 type and that the messages survive. I would add a V5 notification whose stored content matches what was assigned, a null that clears an earlier value, and a V5 notification assigned to a V4-backed state that leaves the previous content in place without throwing. How faithfully each message field is carried over depends on the notification type's own migration, which still has to be checked there.

@@ -4,7 +4,8 @@
  * forwards every property, metadata query, serialization member and migration to it. The nested V4
  * and V5 classes each hold a generated typed element (the letter) and convert between the shared
  * Common types and that version's own types: codes through an enum converter, notifications by
- * unwrapping the envelope's letter and casting it. Their setters trace any exception instead of
+ * unwrapping the envelope's letter and casting it. V5 also accepts notifications of an older
+ * version and migrates them first; V4 takes only its own. Their setters trace any exception instead of
  * throwing. Migrating V4 copies into a new V5, while migrating V5 just rewraps itself.
  */
 using System;
@@ -137,7 +138,10 @@
 	
 		/// <summary>
 		/// Accepts and returns the shared notification wrapper; the strategy unwraps it to the
-		/// version-specific notification type.
+		/// version-specific notification type. When this object is backed by V5, a notification
+		/// of an older version is migrated on assignment; when it is backed by V4, a V5
+		/// notification is not accepted and the property keeps its content. Info behaves the
+		/// same way.
 		/// </summary>
 		public virtual Elm.Xsd.Common.NotificationsType_1 Warning
 		{ 
@@ -262,6 +266,23 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclarationContainer.V5.ResponseStateType letter;
 
+            /// <summary>
+            /// Yields the V5 notification to store for a shared value. A V5 letter is handed back
+            /// as it is, so it stays shared with the caller's wrapper. Any other letter is
+            /// migrated first, and the result no longer follows later changes to the value that
+            /// was passed in. Null gives null. Throws if the migrated letter is not a V5
+            /// notification; the setters trace that.
+            /// </summary>
+            private static Elm.Xsd.Common.V5.NotificationsType ToV5Notifications(Elm.Xsd.Common.NotificationsType_1 value)
+            {
+                var envelope = (IEnvelope)value;
+                if(envelope?.Letter is Elm.Xsd.Common.V5.NotificationsType current)
+                {
+                    return current;
+                }
+                return (Elm.Xsd.Common.V5.NotificationsType)envelope?.Migrate()?.Letter;
+            }
+
 		public virtual Elm.Xsd.Common.NotificationsType_1 Warning
 		{ 
 			get 
@@ -275,10 +296,10 @@
 			{
                 try
                 {
-				    // Unwraps the shared value to its letter and casts it to the V5 notification
-				    // type; a null value stores null. A value holding a V4 notification fails the
-				    // cast, which is traced, and the assignment does not happen.
-				    letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+				    // Unwraps the shared value to its V5 letter; a null value stores null. A value
+				    // holding a V4 notification is migrated first. If that migration fails, the
+				    // failure is traced and the assignment does not happen.
+				    letter.Warning = ToV5Notifications(value);
                 }
                     catch (Exception ex)
                 {
@@ -298,7 +319,9 @@
 			{
                 try
                 {
-				    letter.Info = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter;
+				    // Same rules as for Warning: V5 letters are stored as they are, older ones are
+				    // migrated first.
+				    letter.Info = ToV5Notifications(value);
                 }
                     catch (Exception ex)
                 {
@@ -474,7 +497,8 @@
                 {
 				    // The V4 notification type lives in this container's own namespace, unlike
 				    // V5's, which is in the Common V5 namespace; a V5 notification passed here
-				    // fails the cast and is traced.
+				    // fails the cast and is traced. Unlike the V5 setters, nothing is converted
+				    // here, because Migrate only leads towards V5 and there is no way back.
 				    letter.Warning = (Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType)((IEnvelope)value)?.Letter;
                 }
                     catch (Exception ex)
